The doc slug backfill can only be run for real. It rewrites page and folder slugs as it goes, folders keep no record of their old slug, and the rows it had to leave alone are reported only once the writes are done. Operators need a way to run the same planning without touching the database. It should report each page and folder that would change with its old and new slug, each row that would be blocked, and closing totals even when nothing would move. The existing job must behave exactly as it does now.

The job has one entry point, `ExecuteAsync`, and calling it means writing. It loads the live pages, plans their changes in memory, and goes straight into a loop that issues one update per planned row, then repeats this for folders. The first sign of a conflict comes from the loop over `pagePlan.Blocked.Concat(folderPlan.Blocked)`, which sits after both update loops. By the time an operator reads that a slug was already taken, every planned move has been written.

That order matters because the slugs are part of how docs are addressed, and the two row kinds are not equally recoverable. The header comment says pages keep their previous slug in `LegacySlug` while folders only get the new slug. For a folder, then, the job itself leaves nothing behind to say what the slug used to be. A look at the plan beforehand is worth more here than it would be for a change that is easy to reverse, and it lets someone rename a conflicting sibling before the real run.

The code is already close to supporting this, since `PlanMigrations` is static and returns the full list of migrations and blocked rows before any update for that row kind is sent. What is missing is a way to stop at the plan and report it. I turn the present body into a private `RunAsync` with a `preview` flag and put two public methods in front of it: `ExecuteAsync`, which passes false, and a new `PreviewAsync`, which passes true.

I considered adding a boolean parameter to `ExecuteAsync` itself, and I don't want that. This is a Hangfire job, so the method signature is probably recorded with any job already queued, and job calls are usually written as expression trees, where an optional argument cannot be left out. A separate method with the same single `CancellationToken` parameter leaves existing calls and queued work alone. A separate preview class would avoid the flag, but it would have to repeat the loading queries, and the two could drift apart until the preview no longer described the real run.

Inside each update loop, preview mode logs the planned move and continues before it reaches `ExecuteUpdateAsync`. Keeping the check there means both modes walk the same `Migrations` list in the same order. Pages and folders are loaded and planned separately, so skipping the page updates should not alter the folder plan. After the folder loop, preview mode logs the blocked rows and the totals and then returns, so the existing warnings and whatever follows them run only for the real job.

The blocked rows need their own wording. The current warning says the backfill "kept" the old slug, which would be untrue of a run that changed nothing. It also identifies the row only by id. Page and folder ids come from different tables, so the same number can appear in both, and in a report meant to be acted on I want the kind beside it. The preview messages about a row therefore name it as either page or folder, and I leave the real run's text as it is, in case something searches for it.

Take a page with id 12 in version 3 whose plan entry goes from `uber-uns` to `ueber-uns`. Today the only way to find that out is to run the job, and the loop then updates the row. With `PreviewAsync`, the loop logs that page 12 in version 3 would change from 'uber-uns' to 'ueber-uns' and moves on, with the row untouched. With `ExecuteAsync`, the flag is false, the check falls through, and the update is sent as before.

Now take a folder, also with id 12, that would go from `ol` to `oel` where `oel` is taken in version 3. Today this appears as a warning about row 12, after the writes. In preview it reads as folder 12 would keep 'ol' because 'oel' is already taken in version 3, and nothing has been written at that point. I keep it at warning level so it stands out from the planned moves.

The header comment says a summary is logged only when at least one row moved. I keep that for the real run, but a preview that finds nothing should say so, otherwise silence could mean either an empty plan or a job that never ran. Preview always logs its totals, zeros included, and the header comment has to mention the difference. A preview is also only as fresh as the rows it loaded: if someone edits a title or slug between the two runs, the real plan can differ.

A test should seed one movable page, one movable folder and one blocked row, call `PreviewAsync`, and check that every slug and `LegacySlug` is unchanged while the log names all three with their kinds. Calling `ExecuteAsync` on the same data should then move exactly the rows the preview announced. A second case with no candidates should pin down that the preview still logs zero totals.

@@ -3,7 +3,8 @@
  * change as its own single-row update, then does the same for live folders. Pages also keep their
  * previous slug in LegacySlug; folders only get the new slug. Conflicts are judged against the
  * loaded snapshot, not re-checked in the database. Blocked rows are logged after both passes, and
- * a summary is logged only when at least one row moved.
+ * a summary is logged only when at least one row moved. PreviewAsync loads and plans the same way
+ * but writes nothing: it logs each planned move and each blocked row, then always a summary.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,18 @@
     DocumentationDbContext dbContext,
     ILogger<BackfillDocSlugTransliterationJob> logger)
 {
-    public async Task ExecuteAsync(CancellationToken cancellationToken)
+    public Task ExecuteAsync(CancellationToken cancellationToken) =>
+        RunAsync(preview: false, cancellationToken);
+
+    /// <summary>
+    /// Logs every slug change the backfill would make and every row it would
+    /// block, leaving the database untouched. The result reflects the rows as
+    /// they are now; edits made before the real run can change the plan.
+    /// </summary>
+    public Task PreviewAsync(CancellationToken cancellationToken) =>
+        RunAsync(preview: true, cancellationToken);
+
+    private async Task RunAsync(bool preview, CancellationToken cancellationToken)
     {
         var pages = await dbContext.DocPages
             .Where(p => !p.IsDeleted)
@@ -37,6 +49,12 @@
         var pagePlan = PlanMigrations(pages, "page");
         foreach (var migration in pagePlan.Migrations)
         {
+            if (preview)
+            {
+                LogPlannedMove("page", migration);
+                continue;
+            }
+
             // ExecuteUpdateAsync runs the update directly without the change tracker, so there is
             // one round trip per migration and no SaveChanges call.
             await dbContext.DocPages
@@ -56,11 +74,30 @@
         var folderPlan = PlanMigrations(folders, "folder");
         foreach (var migration in folderPlan.Migrations)
         {
+            if (preview)
+            {
+                LogPlannedMove("folder", migration);
+                continue;
+            }
+
             await dbContext.DocFolders
                 .Where(f => f.Id == migration.Id)
                 .ExecuteUpdateAsync(
                     setters => setters.SetProperty(f => f.Slug, migration.NewSlug),
                     cancellationToken);
+        }
+
+        if (preview)
+        {
+            LogPreviewBlocked("page", pagePlan.Blocked);
+            LogPreviewBlocked("folder", folderPlan.Blocked);
+
+            // Logged even when all counts are zero, so an empty plan is not mistaken for no run.
+            logger.LogInformation(
+                "Doc slug backfill preview: {PageCount} page(s) and {FolderCount} folder(s) would migrate, {BlockedCount} row(s) blocked",
+                pagePlan.Migrations.Count, folderPlan.Migrations.Count,
+                pagePlan.Blocked.Count + folderPlan.Blocked.Count);
+            return;
         }
 
         foreach (var blocked in pagePlan.Blocked.Concat(folderPlan.Blocked))
@@ -75,6 +112,24 @@
             logger.LogInformation(
                 "Doc slug transliteration backfill: {PageCount} page(s) and {FolderCount} folder(s) migrated",
                 pagePlan.Migrations.Count, folderPlan.Migrations.Count);
+        }
+    }
+
+    // Page and folder ids come from different tables, so preview messages name the row kind too.
+    private void LogPlannedMove(string rowKind, SlugMigration migration)
+    {
+        logger.LogInformation(
+            "Doc slug backfill preview: {RowKind} {RowId} in version {VersionId} would change from '{OldSlug}' to '{NewSlug}'",
+            rowKind, migration.Id, migration.DocVersionId, migration.OldSlug, migration.NewSlug);
+    }
+
+    private void LogPreviewBlocked(string rowKind, IReadOnlyList<SlugMigration> blockedRows)
+    {
+        foreach (var blocked in blockedRows)
+        {
+            logger.LogWarning(
+                "Doc slug backfill preview: {RowKind} {RowId} would keep '{OldSlug}' — '{NewSlug}' is already taken in version {VersionId}",
+                rowKind, blocked.Id, blocked.OldSlug, blocked.NewSlug, blocked.DocVersionId);
         }
     }
 
